The state-space block spells out its matrix bookkeeping by hand. Where rpar is split into A, B, C and D, each start offset is a sum typed out separately, so changing one size means changing every later offset too. The norm that sets how far Calcul halves the period is an inline double loop. Replace mixes choosing the placeholder with building the comma-separated coefficient list. Each of these steps should appear once and under a name, so the block is easier to follow and change. Results must stay exactly the same.

RepEtat handles its matrices in three places, and each one does its own index work inline. I want to tidy those three spots without changing what the block reads, computes or writes.

SetRpar cuts rpar into four matrices. It calls Lit with the start offsets 0, n * n, n * n + n and n * n + 2 * n. Each offset is the sum of the sizes of the matrices before it, written out by hand. This works, but the matrix sizes are stated twice: once as the l and c arguments, and again inside the later offsets. If the layout ever changes, for example a B with several inputs, every later offset has to be redone by hand, and an error there shifts C and D without any warning.

The fix is to let reading a matrix also move a position forward. Lit takes debut by ref and adds t.Length to it after the copy. SetRpar then starts a local debut at 0 and passes the same variable to all four calls. The size of each matrix is stated only once, by its l and c. I prefer this to keeping the offsets and writing a comment about how they add up, because the code itself then holds the layout. Lit is private and static, so changing its signature affects no caller. The object is still built with new RepEtat() and goes through the same public members.

Take n = 2 and an rpar of 9 values. Today A starts at 0, B at 4, C at 6 and D at 8. With the running position, A reads 4 values from 0 and leaves debut at 4. B reads 2 and leaves 6. C reads 2 and leaves 8. D reads 1 from 8. The offsets are identical. For n = 0 the old offsets are all 0, and the new position stays at 0 until D reads from it. The matrices are also the same. If rpar is too short, Array.Copy throws in the same call as before, because the copy still happens first and only then does debut move.

In Calcul, the maximum absolute row sum of A is computed by a nested loop over n_etat. That norm has one job: it picks how many times h is halved before the series is summed. I move the loop into a static NormeLignes(Matrice m). It walks m.NbLignes and m.NbColonnes with the same m[i, j] indexer and Math.Abs. SetRpar builds m_a as n by n, so these bounds match the n_etat bounds used now. Calcul then reads as what it does: take the norm, shrink h until norme * h is no more than 0.5, sum the series, then double back up.

For example, A = [[-1, 2], [0, -3]] gives row sums 3 and 3, so the norm is 3. With a period of 0.01, norme * h is 0.03, s stays 0, and the 29 series terms are summed at h itself. The new helper gives the same 3 and the same s. If A were [[-400, 0], [0, -1]] with the same period, the norm is 400 and norme * h starts at 4. The loop halves h three times, down to 0.00125, where the product is 0.5 and the strict comparison stops it. So s is 3 and there are three doublings afterwards. None of that depends on where the norm is computed.

I leave the series and the doubling steps alone. They are specific to the zero-order hold, and pulling them apart would only spread that one idea across several methods.

Replace loops over the four placeholder keys, and on a match it builds the list for that matrix. It sets C_Int to C_div, walks rows and then columns, puts a comma before every entry except the first, and writes V_Int(i, j). I move that into a static Coefficients(Matrice m), and Replace shrinks to a test and a return of e.Replace(cles[k], Coefficients(mats[k])). The string is built the same way, by concatenation with the res != "" check, so the text is the same character for character. It is still row by row, and the commas fall in the same places. Setting C_Int before reading V_Int stays inside the helper, so the scale is applied exactly when it is today.

I thought about merging the two parallel arrays cles and mats into one table of pairs. That needs a new type, or tuples that the rest of the file never uses, for four fixed entries that sit next to each other. Once the formatting is out of the loop, the loop body is two lines, and the pairing by index is easy to see. The order of the keys stays the same, so if a line held several placeholders, the first one in mat_A, mat_B, mat_C, mat_D order would still be the one filled.

Comments need a small update. Replace's summary still says it fills the placeholders with the coefficients times C_div, which stays true. The row-by-row detail moves to the helper's own summary. Lit gets a summary saying it moves debut past what it read. SetRpar's comment describing rpar's layout is still accurate. NormeLignes gets a line saying which norm it is and why Calcul uses it.

Nothing a caller sees changes. NbParam, AdaptGain, name, IsParamBlock and TreeParam are untouched. C_div is unchanged. SetRpar still sets m_ad and m_bd to the raw A and B, so a discrete block writes them as given, and Calcul still returns early for any type other than 1.

A test should pin down that the output is unchanged. Load a two-state block with known rpar values. Check that NbParam("NB_ETAT") is 2, and that Replace on "mat_C(:)" and "mat_D(:)" gives the same strings as the current code. The latter shows the running offset lands C at 6 and D at 8. A second case with a continuous A that needs halving, such as the diagonal -400 example with a known period, should compare the mat_A(:) output with today's. That covers both the extracted norm and the untouched doubling.

@@ -36,18 +36,23 @@
         public void SetRpar(int n, double[] rpar)
         {
             n_etat = n;
-            m_a = Lit(rpar, 0, n, n);
-            m_b = Lit(rpar, n * n, n, 1);
-            m_c = Lit(rpar, n * n + n, 1, n);
-            m_d = Lit(rpar, n * n + 2 * n, 1, 1);
+            int debut = 0;
+            m_a = Lit(rpar, ref debut, n, n);
+            m_b = Lit(rpar, ref debut, n, 1);
+            m_c = Lit(rpar, ref debut, 1, n);
+            m_d = Lit(rpar, ref debut, 1, 1);
             m_ad = m_a;
             m_bd = m_b;
         }
 
-        static Matrice Lit(double[] rpar, int debut, int l, int c)
+        /// <summary>
+        /// Reads an l x c matrix from rpar starting at debut, and moves debut past it.
+        /// </summary>
+        static Matrice Lit(double[] rpar, ref int debut, int l, int c)
         {
             double[] t = new double[l * c];
             Array.Copy(rpar, debut, t, 0, t.Length);
+            debut += t.Length;
             Matrice m = new Matrice(l, c);
             m.Initialise(t);
             return m;
@@ -66,14 +71,7 @@
             if (type != 1 || m_a == null)
                 return;
             double h = c.Periode_Echant;
-            double norme = 0;
-            for (int i = 0; i < n_etat; i++)
-            {
-                double s_l = 0;
-                for (int j = 0; j < n_etat; j++)
-                    s_l += Math.Abs(m_a[i, j]);
-                norme = Math.Max(norme, s_l);
-            }
+            double norme = NormeLignes(m_a);
             int s = 0;
             while (norme * h > 0.5)
             {
@@ -99,6 +97,23 @@
         }
 
         /// <summary>
+        /// Largest sum of absolute values over the rows of m; Calcul halves the period until
+        /// this norm times the period is at most 0.5.
+        /// </summary>
+        static double NormeLignes(Matrice m)
+        {
+            double norme = 0;
+            for (int i = 0; i < m.NbLignes; i++)
+            {
+                double s_l = 0;
+                for (int j = 0; j < m.NbColonnes; j++)
+                    s_l += Math.Abs(m[i, j]);
+                norme = Math.Max(norme, s_l);
+            }
+            return norme;
+        }
+
+        /// <summary>
         /// The coefficients' scale. It is fixed: the template's define takes it when the block
         /// is loaded, before Calcul discretises the matrices.
         /// </summary>
@@ -110,8 +125,7 @@
         }
 
         /// <summary>
-        /// Fills mat_A(:), mat_B(:), mat_C(:) or mat_D(:) with the coefficients times C_div,
-        /// row by row.
+        /// Fills mat_A(:), mat_B(:), mat_C(:) or mat_D(:) with the coefficients times C_div.
         /// </summary>
         public string Replace(string e)
         {
@@ -120,21 +134,26 @@
             for (int k = 0; k < cles.Length; k++)
             {
                 if (e.Contains(cles[k]))
-                {
-                    Matrice m = mats[k];
-                    m.C_Int = C_div;
-                    string res = "";
-                    for (int i = 0; i < m.NbLignes; i++)
-                        for (int j = 0; j < m.NbColonnes; j++)
-                        {
-                            if (res != "")
-                                res += ",";
-                            res += m.V_Int(i, j).ToString();
-                        }
-                    return e.Replace(cles[k], res);
-                }
+                    return e.Replace(cles[k], Coefficients(mats[k]));
             }
             return e;
+        }
+
+        /// <summary>
+        /// The coefficients of m times C_div, row by row, separated by commas.
+        /// </summary>
+        static string Coefficients(Matrice m)
+        {
+            m.C_Int = C_div;
+            string res = "";
+            for (int i = 0; i < m.NbLignes; i++)
+                for (int j = 0; j < m.NbColonnes; j++)
+                {
+                    if (res != "")
+                        res += ",";
+                    res += m.V_Int(i, j).ToString();
+                }
+            return res;
         }
 
         public int NbParam(string type)
